A better station can craft the recipes of the simpler ones, such as campfire recipes on a stove or workbench recipes on a metal workbench, but the craft time ignores where the work is done. Upgrading a station therefore saves no time on the older recipes. Let the craft time take the station into account: a quarter more speed for each step the station stands above the one the recipe asks for, on top of the player's own craft speed. The factor should also be readable on its own, for display. Callers that name no station must keep today's times.

GetActualCraftTime works from three things: BaseCraftTime, the multiplier handed in, and a speed that comes from the player's boost factor and craft speed multiplier when there is a player. The station never enters into it. Yet the comment on GetCompatibleRecipeTypes spells out a ladder: a fireplace also cooks campfire recipes, a stove cooks both, a metal workbench does workbench work. So the class knows that some stations are better than others, but that knowledge buys access only, never speed.

Take a campfire recipe with a BaseCraftTime of 60, a multiplier of 1 and a combined player speed of 1. The present lines give 60 * 1 / 1, so 60 seconds, and the caller has no way to say that the pot stands on a stove. With the station known, a stove is two steps above the campfire, the factor is 1 + 0.25 * 2 = 1.5 and the time is 40 seconds. On a fireplace the factor is 1.25 and the time 48 seconds. On the campfire itself it stays at 60.

The steps belong in a static method of their own, GetStationSpeedFactor, rather than buried in the time calculation. A window can then show the bonus without having a recipe's time to divide back out. It takes the construction type first and the recipe type second. I could instead ask GetCompatibleRecipeTypes whether the pair fits and grant one flat bonus, but that fills a set on every call and cannot tell a stove's one step over a fireplace from its two over a campfire. The cost of a separate switch is that two places describe the ladder, so the comment on the compatibility method should point to the factor and ask that they be kept in line.

For the time itself I prefer an optional second parameter on GetActualCraftTime, with Types.UNDEFINED as the default. The enum's own comment already says that UNDEFINED means no station nearby to the callers, so the default reads honestly and falls through to a factor of exactly 1. The HUD calls the method with a single multiplier argument when it adds up remaining time; that call still compiles and gets the number it gets today. The bonus is therefore something each caller opts into, not a silent balance change.

Where the factor goes relative to the floor matters. The present code raises any speed at or below 0.01 to 0.01 before dividing. If I multiplied before that check, a player slowed down to nothing would land on the same floor at every station and the bonus would vanish. Applied after it, the floor guards the player's speed and the station still helps: at the floor, a 60 second recipe takes 6000 seconds at its own station and 4000 at a stove two steps up. The factor is never below 1, so the divisor cannot drop back under the floor.

Pairs outside the ladder get 1. That covers a station working its own recipes, a mismatched pair such as an anvil and a campfire recipe, and the reverse case of a campfire given a stove recipe. Recipes of type DEFAULT need no station, so standing next to a good one earns them nothing either. The method does not judge whether the craft is allowed; a mismatched pair simply has no bonus, and compatibility stays a separate question.

One thing to watch when callers adopt this is that the start of a craft and its countdown agree. The HUD computes remaining time from the start time plus the actual craft time, so if only one side passes the station, the countdown drifts from the real finish. A crafted item probably does not record its station, which still has to be checked; if so, dividing the stored multiplier by the factor once, at the start, gives the same result, since the multiplier scales the time directly.

A test should pin the factor for each ladder pair: 1.25 for fireplace over campfire, 1.5 for stove over campfire, 1.25 for stove over fireplace and 1.25 for metal workbench over workbench. It should also check 1 for a reversed pair, an unrelated pair and UNDEFINED. For the time, without a player, a 60 second campfire recipe should give 60 with the single argument and 40 with the stove named.

@@ -57,6 +57,11 @@
 		MEDICINE,
 	}
 
+	/// <summary>
+	/// Speed gained for each step a station stands above the one a recipe asks for.
+	/// </summary>
+	private const float StationStepSpeedBonus = 0.25f;
+
 	private byte version = 0;
 
 	public int ID;
@@ -111,7 +116,8 @@
 
 	/// <summary>
 	/// Recipe types that can be crafted at a construction of this type: a fireplace also cooks
-	/// campfire recipes, a stove cooks both, a metal workbench does workbench work.
+	/// campfire recipes, a stove cooks both, a metal workbench does workbench work. The better
+	/// station is also faster at them; keep GetStationSpeedFactor in line with this list.
 	/// </summary>
 	public static void GetCompatibleRecipeTypes(Types constructionType, ref HashSet<Types> compatibleTypes)
 	{
@@ -132,6 +138,33 @@
 				compatibleTypes.Add(Types.WORKBENCH);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// How much faster a construction works on recipes of the given type than the station they ask
+	/// for. 1 means no bonus: the same station, an unrelated one or none at all.
+	/// </summary>
+	public static float GetStationSpeedFactor(Types constructionType, Types recipeType)
+	{
+		int steps = 0;
+		switch (constructionType)
+		{
+			case Types.FIREPLACE:
+				if (recipeType == Types.CAMPFIRE)
+					steps = 1;
+				break;
+			case Types.STOVE:
+				if (recipeType == Types.CAMPFIRE)
+					steps = 2;
+				else if (recipeType == Types.FIREPLACE)
+					steps = 1;
+				break;
+			case Types.METAL_WORKBENCH:
+				if (recipeType == Types.WORKBENCH)
+					steps = 1;
+				break;
+		}
+		return 1f + StationStepSpeedBonus * steps;
 	}
 
 	/// <summary>
@@ -160,15 +193,18 @@
 	}
 
 	/// <summary>
-	/// Craft time scaled by the given multiplier and sped up by the player's craft speed.
-	/// </summary>
-	public float GetActualCraftTime(float multiplier)
+	/// Craft time scaled by the given multiplier and sped up by the player's craft speed and by a
+	/// station better than the recipe asks for. Without a station there is no station bonus.
+	/// </summary>
+	public float GetActualCraftTime(float multiplier, Types constructionType = Types.UNDEFINED)
 	{
 		float speed = 1f;
 		if (GameClient.HasPlayer)
 			speed = GameClient.player.PlayerData.Boosts.CraftSpeedFactor * GameClient.player.PlayerData.CraftSpeedMultiplier;
 		if (speed <= 0.01f)
 			speed = 0.01f;
+		// After the floor, so that a better station helps even the slowest player.
+		speed *= GetStationSpeedFactor(constructionType, Type);
 		return BaseCraftTime * multiplier / speed;
 	}
 
